While the automatic-increment switch is on, the quantity editor is hidden. The page then shows only the code of the last scanned article. An operator counting a delivery cannot see how many different products have been entered or how many pieces have been counted in total without opening the article list, and that interrupts scanning. The scan page itself should show both numbers: the number of products in the list and the sum of their quantities. They must stay correct after scans, typed quantities, plus/minus changes and edits made on the list page.

The page keeps its whole result in the in-memory list ArtikelInkopen. Each entry is a product with an Eancode and a NewStockQuantity. Under the article entry the form shows only a "Laatse Artikel: " label followed by lastArticleCode, which holds the code of the most recent scan. When automatischOphogenSwitch is on, which is the default, the aantalGeteldStack holding the quantity editor is hidden. A scan then gives no visible sign of how far the count has got. The only way to check progress is the "Artikellijst" button, and that navigates away from the scanner.

I want two read-only figures right under the last-article row: the number of products in the list, and the total of all their quantities. Both are derived from ArtikelInkopen and need no new state besides the two labels that display them. I build them the same way the last-article row is built: a CreateDefaultLabelArticle caption and a CreateDefaultLabel value in a horizontal StackLayout. That keeps them in the page's visual style. Both values start at "0" because the list starts empty in the constructor.

The harder question is when to refresh them. The list changes in only a few ways. AddArticleToOrder adds a new product with quantity 1, raises a quantity by one on a scan while the switch is on, or replaces a quantity with a given amount. That last case covers the typed quantity, which goes through the Unfocused handler of aantalgeteldEntry into CheckIfFormIsFilledIn. The plus/minus stack also gets CheckIfFormIsFilledIn as its callback, so its changes most likely go the same way. Every change made on this page therefore passes through AddArticleToOrder. I put a single refresh call at the end of its non-empty-code branch, after every path inside has finished.

The list page receives the same list instance and a reference to this page. It can call ScanningComplete on this page directly, and that path ends in AddArticleToOrder as well. It can probably also change or remove entries itself. Such changes do not pass through this page. When the user comes back, though, OnAppearing runs and calls ResetPage, which already calls ButtonValidation for the same reason. I call the refresh next to ButtonValidation in ResetPage, so the totals are recomputed from the list on every appearance.

I considered putting the refresh in ScanningComplete instead. That misses typed quantities and plus/minus changes, because those call CheckIfFormIsFilledIn without going through ScanningComplete. I also considered writing the count into the list button text, for example "Artikellijst (3)". That changes an existing caption, and other code or tests may look for that exact text, so I leave the button as it is. Separate labels keep the feature additive.

The refresh is a small private method next to ButtonValidation. It sets the product label to ArtikelInkopen.Count and the pieces label to the Sum of NewStockQuantity. System.Linq is already imported and used in this file, so Sum needs no new import. NewStockQuantity is assigned decimal amounts and incremented with ++, so it is a numeric type that Sum handles. I format the sum with ToString(), as the rest of the file does when it writes quantities into aantalgeteldEntry. A decimal quantity therefore looks the same here as in the entry.

Here is an example with the switch on. The user scans code A three times, then code B once. Today the page ends up showing only "B" after the last-article caption, and nothing else changes on screen. With the new labels, the product count reads 1 and the pieces 1 after the first scan. After the third scan of A it reads 1 product and 3 pieces. After B it reads 2 products and 4 pieces. If the user then turns the switch off and types 10 for B, the entry's Unfocused handler stores 10 through AddArticleToOrder(10) and the labels show 2 products and 13 pieces.

There are some edge cases. An article whose quantity has been set to 0 stays in the list as one line, because AddArticleToOrder deliberately keeps such a line. It therefore still counts as a product but adds nothing to the pieces. That matches what the list page shows, so I keep it rather than filtering zero lines out. When eanCode is empty, for example right after ResetPage, a quantity unfocus reaches AddArticleToOrder, which does nothing. My refresh sits inside the same if, so it does nothing either. That is correct, because the list did not change.

On threading, AddArticleToOrder runs from the entry and scanner event handlers and from ScanningComplete both before and just after its first await. These are UI-thread contexts. The only background work in ScanningComplete is the KPI request inside Task.Run, and that never touches the list, so setting label text directly in the refresh is safe.

Nothing that callers rely on changes. ScanningComplete keeps its public signature, which the list page calls. The constructor stays parameterless for the navigation page that pushes a new instance. ToggleSwitch and automatischOphogenSwitch are untouched. The order of work inside AddArticleToOrder and ResetPage is the same, with the refresh only appended. The existing "1" written into the quantity entry for a new product, and the "0" written by ResetPage, stay as they are.

Some comments need updating to stay true. The file header says OnAppearing resets only the form fields. I extend it to say the totals are shown and refreshed after each list change and on appearance. ResetPage's summary lists what it clears and keeps, so I add that it refreshes the totals from the kept list. The new method gets its own short summary.

A test should open the scan page and feed the same code to ScanningComplete three times with the switch on. It should then assert that the product label reads "1" and the pieces label "3". After a second code it should read "2" and "4". A second case should turn the switch off, set a typed quantity and unfocus, and check that the pieces total follows the replaced amount rather than adding to it. A third case should remove an entry from the shared list and trigger OnAppearing, then check that the totals drop accordingly.

@@ -6,7 +6,8 @@
  * info panel is active, it also loads article KPIs and shows the newest one. The
  * automatic-increment switch decides whether a repeated scan adds one or the quantity is edited by
  * hand. The list is handed to the list page and kept across OnAppearing, which resets only the
- * form fields.
+ * form fields. Under the last scanned code the page shows how many products the list holds and
+ * the sum of their quantities, refreshed after every change to the list and on OnAppearing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 
         private Label lastArticleCode;
         /// <summary>
+        /// Number of products in the list and the sum of their quantities, kept up to date by
+        /// UpdateTotals.
+        /// </summary>
+        private Label totaalArtikelenLabel;
+        private Label totaalStuksLabel;
+        /// <summary>
         /// EAN code of the product being edited; while it is empty, AddArticleToOrder changes
         /// nothing.
         /// </summary>
@@ -107,6 +114,20 @@
             StackLayout lastArticleStack = new StackLayout { Orientation = StackOrientation.Horizontal };
             lastArticleStack.Children.Add(artikelLabel);
             lastArticleStack.Children.Add(lastArticleCode);
+
+            // Totals stay visible while the quantity editor is hidden, so progress can be checked
+            // without opening the article list.
+            Label totaalArtikelenTitel = App.Current.viewService.CreateDefaultLabelArticle("Aantal artikelen: ");
+            totaalArtikelenLabel = App.Current.viewService.CreateDefaultLabel("0");
+            StackLayout totaalArtikelenStack = new StackLayout { Orientation = StackOrientation.Horizontal };
+            totaalArtikelenStack.Children.Add(totaalArtikelenTitel);
+            totaalArtikelenStack.Children.Add(totaalArtikelenLabel);
+
+            Label totaalStuksTitel = App.Current.viewService.CreateDefaultLabelArticle("Totaal stuks: ");
+            totaalStuksLabel = App.Current.viewService.CreateDefaultLabel("0");
+            StackLayout totaalStuksStack = new StackLayout { Orientation = StackOrientation.Horizontal };
+            totaalStuksStack.Children.Add(totaalStuksTitel);
+            totaalStuksStack.Children.Add(totaalStuksLabel);
 
             Label ophogenLabel = App.Current.viewService.CreateDefaultLabel("Automatisch ophogen");
             automatischOphogenSwitch = new Switch
@@ -146,6 +167,8 @@
                 {
                     artikelEntryLayout,
                     lastArticleStack,
+                    totaalArtikelenStack,
+                    totaalStuksStack,
                     automatischOphogenStack,
                     aantalGeteldStack
                 }
@@ -358,6 +381,9 @@
                     aantalgeteldEntry.Text = "1";
                     this.ArtikelInkopen.Add(product);
                 }
+                // Every change made on this page passes through here, so the totals follow
+                // scans, typed quantities and the plus/minus buttons alike.
+                UpdateTotals();
             }
         }
         /// <summary>
@@ -461,6 +487,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of products in the list and the sum of their quantities. A product
+        /// set to 0 still counts as a product but adds nothing to the pieces.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            var regels = ArtikelInkopen.Count;
+            var stuks = ArtikelInkopen.Sum(a => a.NewStockQuantity);
+            totaalArtikelenLabel.Text = regels.ToString();
+            totaalStuksLabel.Text = stuks.ToString();
+        }
+
         private void EnablePlusMinusButtons(bool isEnabled)
         {
             foreach (var child in plusminusbuttonsstack.Children)
@@ -470,8 +508,9 @@
         }
         /// <summary>
         /// Clears the current code, the entries and the three info labels, but keeps the product
-        /// list. It also disables the plus/minus buttons until a new scan. The info label list must
-        /// hold at least three labels.
+        /// list and refreshes the totals from it, so changes made on the list page show up. It also
+        /// disables the plus/minus buttons until a new scan. The info label list must hold at least
+        /// three labels.
         /// </summary>
         private void ResetPage()
         {
@@ -483,6 +522,7 @@
             infoArticleLabels[1].Text = "-";
             infoArticleLabels[2].Text = "-";
             this.ButtonValidation();
+            UpdateTotals();
             EnablePlusMinusButtons(false);
             App.Current.utilityService.FocusArticleField(artikelEntry, scannerartikelEntry, keyboardImage);
         }
